A press that lands just before an ability's cooldown ends is thrown away, even if the player keeps holding, so they must lift and press again. That feels like dropped input.

A press held through the last part of the cooldown should switch the ability on as soon as the cooldown is over. Letting go early, or enabling or disabling the ability, must cancel it. Energy and pause rules still apply.

Designers need to set in the inspector, per ability, how early a press may come (half a second by default, zero for today's behaviour) and an optional effect to play while it waits.

The gap is in how a pointer press meets the cooldown. OnPointerDown stores the position and calls ActivateHumdinger once, and the activation check wants the ability not to be active, IsCooledDown to be true, enough energy and a running time scale. If the cooldown is the only thing in the way, the press has no effect, and nothing looks at the held finger again. The cause is that the press is treated as an instant, while the player treats it as something that lasts until release.

The example already written beside IsCooledDown makes this concrete: with a 0.5 s cooldown and a deactivation at time 10, the ability is ready at 10.5. A finger that goes down at 10.3 and stays down until 12 gets nothing at all under the present lines. It covers 1.5 seconds in which the ability could run, but the single attempt happened at 10.3. With the new lines 0.2 s remain at the press, which is inside the default window of 0.5, so the press waits and the ability starts on the first frame at or after 10.5.

I want the wait to belong to a press that is still held, not to any tap that came early. While an ability is active, a release normally ends it, so starting one for a finger that has already left would leave it running with no release to stop it. There is a second reason in OnPointerUp: it sets _lastPointerPosition to null, and today an activation by press always has a position. Dropping the waiting press on release keeps that true, because OnDrag goes on updating the position during the wait.

That rule applies even when _deactivateOnPointerUp is false. One could argue that an ability which ignores release should honour an early tap too, but then its start hook could run with a null position, and I would have to check every subclass for that. Holding is a clear enough sign of intent, so in OnPointerUp the waiting press goes before the flag is looked at.

The next question is where the waiting runs. An Update method in the base class is the obvious place, but Unity calls only the most derived Update on a component, so a subclass with its own would silently hide it. ThrustHumdinger logs Time.deltaTime, so it very probably has a per-frame method of its own. A coroutine avoids that clash and costs nothing when no press is waiting. The one thing to check is that no subclass calls StopAllCoroutines, which would end the wait as well.

I also consider retrying the activation on every frame while the pointer is down, and reject it. That would restart an ability the moment its cooldown ends after a collision or an empty energy bar, with the same finger still down. One press should give at most one activation. Only OnPointerDown creates a waiting press, and the coroutine clears it before it makes its single attempt, so a press that has been used cannot come back.

Not every blocker should be waited out. A press during a pause does nothing today, and that stays so: CanHoldEarlyPress demands a running time scale. If the game is paused after the press has begun to wait, the coroutine keeps waiting until time runs again instead of spending its attempt on a check that must fail. The time-scale test is then needed in three places, so I give it one name, IsTimeRunning, and the activation check uses it with the same meaning.

Energy is judged when the cooldown ends, not when the finger lands. It may well recharge during the cooldown, so refusing at the press would be too strict. If there is still too little at the end, the attempt fails and the press is gone, just as an ordinary press with low energy does nothing. I do not want a held finger to sit until the bar has crept up to the minimum, since that could start an ability long after the player meant it.

How early a press may come has to be tunable, because cooldowns differ between abilities. The default of 0.5 matches the default cooldown duration. For an ability with a 2 s cooldown that stops at time 10, a press at 11.2 has 0.8 s to go and is ignored as before, while one at 11.6 has 0.4 s to go and waits. Zero needs no special case: an unfinished cooldown always has more than zero seconds left, so the comparison never passes and the present behaviour returns.

Enabling and disabling are where a careless version would break. IsEnabled is tested in OnPointerDown but is not part of the activation check, and DisableHumdinger resets the cooldown. A coroutine left alive there would find the cooldown over on its next step and switch on a disabled ability. So DisableHumdinger drops the waiting press first. EnableHumdinger does the same, because it too clears the cooldown and is meant to be a fresh start that the player answers with a new press.

A few smaller cases remain. StartCoroutine fails on an inactive object, and input events come from a separate handler that may still fire, so the condition asks for activeInHierarchy. A second finger landing during the wait does not start a second coroutine, since IsPressWaiting is already true. Its release does cancel the wait, which is in line with OnPointerUp today, where any release clears the position and may end the ability. Tracking fingers by id is a separate matter.

The player should be able to tell an early press that is waiting from one that was ignored, otherwise the delay may still read as lost input. An optional action fits the way this class already plays effects. It runs through PerformActionWithToken, which may return null, so the token is tested before it is stopped. It ends whenever the wait ends, by activation or by cancelling, and with no action assigned the wait is simply silent. IsPressWaiting is readable from outside for a display that wants it.

For existing callers the surface is unchanged. HumdingerController still assigns the handler, the context and StartEnabled, and still calls EnableHumdinger and DisableHumdinger as before. HumdingerEnergy looks at IsActivated to decide on recharging, and that stays false throughout the wait, so waiting does not block recharge. What does change for existing abilities is that the window is on by default, which is the point of the work. Serialized objects without the new field take the initial value.

Tests should pin the timeline first: press at 10.3 and hold, expect no activation before 10.5 and exactly one after it, with the energy cost taken once. Then a release at 10.4 must give none, and so must a disable or an enable during the wait. A press outside the window, a window of zero and too little energy at the end of the cooldown should all leave the ability off. A pause during the wait should delay the start until time runs again, and the waiting effect should be stopped in every one of these endings that had started it.

@@ -5,9 +5,12 @@
  * subscribes to the input handler. The handler and StartEnabled must therefore be assigned before
  * Start runs. Activation spends the minimum energy, runs the activation action with a token, calls
  * OnHumdingerStart and fires the animator trigger. Deactivation removes the temporary force, calls
- * OnHumdingerStop, starts the cooldown and stops the token. Subclasses add behaviour through the
- * two hooks, the collision handlers and the temporary-force helpers.
+ * OnHumdingerStop, starts the cooldown and stops the token. A press that comes shortly before the
+ * cooldown ends is not lost: while the pointer stays down it waits, and it activates the humdinger
+ * once the cooldown is over. Subclasses add behaviour through the two hooks, the collision handlers
+ * and the temporary-force helpers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +45,20 @@
     private float _coolDownDuration = 0.5f;
 
     /// <summary>
+    /// How many seconds before the end of the cooldown a press may come and still wait for it.
+    /// Earlier presses are ignored, and zero makes every press during the cooldown do nothing.
+    /// </summary>
+    [SerializeField]
+    private float _earlyPressWindow = 0.5f;
+
+    /// <summary>
+    /// Optional effect that runs while a press waits for the cooldown, so the player can tell it
+    /// from an ignored one.
+    /// </summary>
+    [SerializeField]
+    private BaseAction _waitingPressAction;
+
+    /// <summary>
     /// Absolute Time.time after which activation is allowed again; zero lets activation happen at
     /// once.
     /// </summary>
@@ -88,6 +105,10 @@
     /// 10.5.
     /// </summary>
     public bool IsCooledDown { get { return Time.time >= _cooledDownTime; } }
+    /// <summary>
+    /// True while a held press waits for the cooldown to end; the humdinger is not activated yet.
+    /// </summary>
+    public bool IsPressWaiting { get { return _waitingPress != null; } }
 
     /// <summary>
     /// Screen position of the held pointer, updated while dragging and null once the pointer is
@@ -137,10 +158,12 @@
     /// <summary>
     /// The energy low limit is set to the activation cost so the energy display turns to its low
     /// colour exactly when activation is no longer possible. The stats counters restart from zero,
-    /// and the cooldown is cleared so the first press works at once.
+    /// and the cooldown is cleared so the first press works at once. A press still waiting for the
+    /// old cooldown is dropped, because only a new press should start the humdinger.
     /// </summary>
     public void EnableHumdinger()
     {
+        DropWaitingPress();
         _energy.LowEnergyLimit = _minEnergyUsage;
         _energy.Recharge();
         _duration = 0f;
@@ -152,6 +175,9 @@
 
     public void DisableHumdinger()
     {
+        // Resetting the cooldown below would otherwise let a waiting press activate a disabled
+        // humdinger.
+        DropWaitingPress();
         DeactivateHumdinger();
         ResetCoolDown();
         IsEnabled = false;
@@ -236,7 +262,14 @@
         }
 
         _lastPointerPosition = eventData.position;
-        ActivateHumdinger();
+        if (CanHoldEarlyPress())
+        {
+            HoldEarlyPress();
+        }
+        else
+        {
+            ActivateHumdinger();
+        }
     }
 
     private void OnDrag(PointerEventData eventData)
@@ -249,6 +282,9 @@
         // The position is always cleared on release, even when the flag keeps the humdinger
         // active.
         _lastPointerPosition = null;
+        // A waiting press only counts while it is held, whatever the flag says, so activation by
+        // a press always has a pointer position.
+        DropWaitingPress();
         if (_deactivateOnPointerUp)
         {
             DeactivateHumdinger();
@@ -337,7 +373,83 @@
             !IsActivated &&
             IsCooledDown &&
             _energy.IsAvailable(_minEnergyUsage) &&
-            Time.timeScale > 0f;
+            IsTimeRunning;
+    }
+
+    private static bool IsTimeRunning
+    {
+        get { return Time.timeScale > 0f; }
+    }
+
+    /// <summary>
+    /// Coroutine that waits for the cooldown on behalf of a held press, or null when no press is
+    /// waiting.
+    /// </summary>
+    private Coroutine _waitingPress;
+    private ActionToken _waitingPressToken;
+
+    /// <summary>
+    /// Only the cooldown can be waited out. For example, with a window of 0.5 s and a cooldown
+    /// that ends at time 12, a press at 11.6 waits and a press at 11.2 is ignored. Energy is left
+    /// out here because it may recharge before the cooldown ends.
+    /// </summary>
+    private bool CanHoldEarlyPress()
+    {
+        return
+            !IsActivated &&
+            !IsCooledDown &&
+            !IsPressWaiting &&
+            _cooledDownTime - Time.time <= _earlyPressWindow &&
+            // Coroutines cannot be started on an inactive object.
+            gameObject.activeInHierarchy &&
+            IsTimeRunning;
+    }
+
+    private void HoldEarlyPress()
+    {
+        _waitingPressToken = PerformActionWithToken(_waitingPressAction);
+        _waitingPress = StartCoroutine(ActivateAfterCoolDown());
+    }
+
+    /// <summary>
+    /// A coroutine is used instead of Update because a subclass with its own Update would hide one
+    /// declared here.
+    /// </summary>
+    private IEnumerator ActivateAfterCoolDown()
+    {
+        // A pause that begins during the wait prolongs it instead of wasting the press.
+        while (!IsCooledDown || !IsTimeRunning)
+        {
+            yield return null;
+        }
+
+        // The press is used up before the attempt, so it can activate the humdinger only once.
+        EndWaitingPress();
+        // ActivateHumdinger repeats the full check, so a press without enough energy ends here.
+        ActivateHumdinger();
+    }
+
+    /// <summary>
+    /// Cancels a waiting press without activating; does nothing when no press is waiting.
+    /// </summary>
+    private void DropWaitingPress()
+    {
+        if (_waitingPress != null)
+        {
+            StopCoroutine(_waitingPress);
+            EndWaitingPress();
+        }
+    }
+
+    private void EndWaitingPress()
+    {
+        _waitingPress = null;
+
+        if (_waitingPressToken != null)
+        {
+            _waitingPressToken.StopAction(true);
+            _waitingPressToken = null;
+        }
     }
 
     private void ResetCoolDown()
